When a transaction that saved markup layers is rolled back, or ends in doubt, the layer files and the index file are rolled back, but the in-memory markup index keeps what the transaction put there. Later listings of that document can then show a layer that was never saved, or a name that was never kept, until the cached entry goes away.

After a rollback or an in-doubt outcome, the cached index must no longer hold anything stored during that transaction, so the next listing reflects what is really in storage. Committed transactions, and work outside a transaction, must behave as they do now.

The connection keeps two kinds of state while it is enlisted. One is the set of tracked file connections in `_fileConnections`, which both `Rollback` and `InDoubt` walk, calling `Rollback` on each entry before `ReleasePendingFileConnections` forgets them. The other is the layer list stored under the document identifier in `MarkupIndexCache`. The transaction outcome never reaches that second one. Neither handler touches the cache, so whatever was stored there during the transaction outlives it.

There are two places that store. `List` fills the slot when it is empty, and `UpdateMarkupIndex` overwrites it unconditionally when an entry is added or renamed. Both take effect at once, whether or not a transaction is open. The cache serves every connection in the process, so the stale list is not confined to the connection whose transaction failed. Since `List` only fills an empty slot, it does not correct a wrong entry either.

Take a document "doc1" whose cached list is {1:"A"}. Inside a transaction, layer 2 named "B" is written, and `UpdateMarkupIndex` stores {1:"A", 2:"B"}. The transaction rolls back, and the tracked files are rolled back with it. With the present lines the cache still holds {1:"A", 2:"B"}, so a later listing offers layer 2, and opening it probably fails because its file is not there. With the new lines the "doc1" entry is dropped during the rollback, the next listing has to go back to storage, and it should come out as {1:"A"}.

The same gap exists with a cold cache. Suppose "doc2" has no cached entry and `List` runs in a transaction that has already written a layer for it. The list it builds can include that layer, and the fill branch stores it. On rollback the entry stays, even though `UpdateMarkupIndex` may have found nothing to change. That is why I record the fill in `List` as well as the overwrite. Covering only the overwrite would leave this case wrong.

The fix is to remember which documents had their cache entry stored while enlisted, and to remove those entries when the work is undone. I keep the identifiers in a set beside `_fileConnections`, using the same raw identifier that serves as the cache key. Both stores go through one small method that records the identifier when `_isEnlistedInTransaction` is set and then stores the list exactly as before. A document saved several times in one transaction still needs only one removal, which a set gives for free.

I considered putting the earlier list back instead of removing the entry. That needs a snapshot from before the change, and a reference would not do, because a rename probably alters the cached entries in place. Another connection might also have stored something newer in the meantime, and restoring would overwrite it. Removal has neither problem. The worst it costs is one more listing from storage, through the index or a directory scan, and a missing entry is a state the fill branch in `List` already handles.

Holding cache updates back until `Commit` is the other obvious route. It would also hide uncommitted layers from other connections while the transaction runs, which the fix here does not attempt. But a second write in the same transaction would then start from the old cached list and could drop the first layer, unless each connection had its own view of pending lists. That is a much larger change than the defect calls for, so I leave visibility during a transaction as it is.

Order matters inside the undo. If the entry were removed first, another connection could list the document before the files are rolled back and refill the slot from the uncommitted index. So I roll the files back first, then remove the cache entries, then release the tracked state. `InDoubt` and `Rollback` have identical bodies up to `enlistment.Done()`, so I move that sequence into one shared method, and the two outcomes cannot drift apart. If a file rollback throws, the exception still leaves the handler as it does today.

On commit the cached list is right and should stay. `ReleasePendingFileConnections` therefore only clears the set of identifiers, along with the connections and the flag. That clearing is needed: without it, a later rollback on the same connection would evict documents from an earlier, successful transaction. Outside a transaction nothing is recorded. With the cache switched off neither store is reached, so the set stays empty and the removal loop does nothing.

Tests should pin down an added layer and a renamed layer, each followed by a rollback and a listing from a second connection, which must show the stored state. A cold-cache listing inside a rolled-back transaction deserves its own case. A committed write must still be listed afterwards, and a commit followed by a rollback for another document on the same connection should evict only the second. The in-doubt outcome can be driven by calling `InDoubt` directly, given some way to supply an `Enlistment`.

@@ -46,6 +46,14 @@
         /// Emptied by ReleasePendingFileConnections.
         /// </summary>
         private Dictionary<string, FileConnection> _fileConnections = new Dictionary<string, FileConnection>();
+
+        /// <summary>
+        /// Unsanitized identifiers of the documents whose entry in the process-wide markup index
+        /// cache was stored while enlisted. Those entries may describe uncommitted layers, so they
+        /// are removed from the cache if the transaction does not commit. Emptied by
+        /// ReleasePendingFileConnections.
+        /// </summary>
+        private HashSet<string> _documentsCachedInTransaction = new HashSet<string>();
 
         /// <summary>
         /// Set by the first EnlistInTransaction in an active transaction and cleared when the
@@ -323,7 +331,7 @@
                         // here; UpdateMarkupIndex is the path that overwrites it.
                         if (MarkupIndexCache[documentIdentifier] == null)
                         {
-                            MarkupIndexCache[documentIdentifier] = infos;
+                            StoreInMarkupIndexCache(documentIdentifier, infos);
                             TraceLogger.Instance.Verbose("Writing into markup index file cache: documentIdentifier = {0}, markup infos = {1}"
                               , documentIdentifier
                               , FormatMarkupLayerInfos(infos)
@@ -400,12 +408,7 @@
         /// </summary>
         public void InDoubt(Enlistment enlistment)
         {
-            foreach (FileConnection artFileConnection in _fileConnections.Values)
-            {
-                artFileConnection.Rollback();
-            }
-
-            ReleasePendingFileConnections();
+            RollBackPendingWork();
 
             enlistment.Done();
         }
@@ -420,12 +423,7 @@
 
         public void Rollback(Enlistment enlistment)
         {
-            foreach (FileConnection artFileConnection in _fileConnections.Values)
-            {
-                artFileConnection.Rollback();
-            }
-
-            ReleasePendingFileConnections();
+            RollBackPendingWork();
 
             enlistment.Done();
         }
@@ -602,7 +600,7 @@
                         {
                             // Overwrites the cache unconditionally, unlike List, so the cache
                             // holds the added or renamed entry.
-                            MarkupIndexCache[documentIdentifier] = infos;
+                            StoreInMarkupIndexCache(documentIdentifier, infos);
                         }
                     }
                     try
@@ -654,12 +652,48 @@
         }
 
         /// <summary>
-        /// Drops the tracked connections and the enlistment flag; called by Commit, Rollback and
-        /// InDoubt after each connection has been finished.
+        /// Stores a document's layer list in the cache. While enlisted, the document is also
+        /// remembered, so that RollBackPendingWork can remove the entry again.
+        /// </summary>
+        private void StoreInMarkupIndexCache(string documentIdentifier, List<MarkupLayerInfo> infos)
+        {
+            if (_isEnlistedInTransaction)
+            {
+                _documentsCachedInTransaction.Add(documentIdentifier);
+            }
+
+            MarkupIndexCache[documentIdentifier] = infos;
+        }
+
+        /// <summary>
+        /// Undoes the work of a transaction that did not commit; shared by Rollback and InDoubt.
+        /// </summary>
+        private void RollBackPendingWork()
+        {
+            foreach (FileConnection artFileConnection in _fileConnections.Values)
+            {
+                artFileConnection.Rollback();
+            }
+
+            // Only after the files are rolled back, so that another connection cannot refill the
+            // cache from an uncommitted index file.
+            foreach (string documentIdentifier in _documentsCachedInTransaction)
+            {
+                MarkupIndexCache.Remove(documentIdentifier);
+            }
+
+            ReleasePendingFileConnections();
+        }
+
+        /// <summary>
+        /// Drops the tracked connections, the remembered documents and the enlistment flag; called
+        /// by Commit and RollBackPendingWork after each connection has been finished.
         /// </summary>
         private void ReleasePendingFileConnections()
         {
             _fileConnections.Clear();
+
+            _documentsCachedInTransaction.Clear();
 
             _isEnlistedInTransaction = false;
         }
